Listing charges stops silently at its page limit: what was read so far comes back as a success, and the only way to get more is to start from the beginning with a larger limit. Let a caller list charges starting after a charge id it already holds, so a long history can be read in bounded portions. A blank id means start from the beginning. Existing calls must keep their current results. The offline sample client should respect the starting point too; today it answers every list request with the same page, so reading onward there would never finish.

The documentation on the list method states the gap plainly: when maxPages runs out while more pages remain, the charges read so far are returned as a success, and at most maxPages × 100 charges come back, which is 4000 with the default of 40. That is a reasonable bound for a single call, but nothing lets a caller carry on from where the call stopped. The method always begins with a null cursor, so every call starts at the oldest charge after the given date.

The paging itself already has what is needed. The comment at the head of the loop says pages are requested in ascending order, 100 at a time, with starting_after carrying the position, and the file's opening comment says each cursor is taken from the last charge of the previous page. A continuation point is therefore just a charge id, and a caller that received charges already holds one: the id of the last charge. All that is missing is a way to hand it back in for the first request.

I considered only raising maxPages, or reporting truncation in the result. A higher limit rereads everything and gathers it all in one list, and since a failure on any page discards the earlier pages, longer runs have more to lose. A truncation marker would mean changing the result type, which is defined elsewhere, and it still would not let anyone continue. Moving the created-after date forward is another candidate, but two charges could share the same second, so a date is a weaker position than an id.

So I add an overload that takes startingAfter between maxPages and the cancellation token. The existing four-argument method stays with its documentation and forwards a null starting point. I prefer that to an optional parameter on the existing signature because already compiled callers keep the method they bind to. PrineZo's sync service calls the three-argument form with a lookback date, and that form keeps resolving as it does now.

Take maxPages 2 and a history of 500 charges. Today a call returns the first 200, and a repeated call returns the same 200. With the new overload, the second call passes the id of charge 200 and its first request asks for what follows it, so it brings back charges 201 to 400, and a third call brings the remaining 100. An id such as " ch_123 " becomes the cursor "ch_123", while null, an empty string or spaces all give a null cursor, which is exactly the present start.

The set of seen cursors needs the starting id as well. Its role is presumably to stop the loop when a cursor repeats, and a starting id that is not in it would be the one cursor that could be used twice. If a server answers the resumed request with a page ending in that same charge, the repeat should be recognised straight away rather than after one more request. Trimming before adding matters here, because the set compares ordinally and " ch_123 " would not match "ch_123".

I do not apply the charge-id safety check that probably guards ids placed in a path. This id goes into the query, where the cursors taken from earlier pages already go, and a stricter rule for the caller's copy could refuse an id that the client itself returned. The caller does have to keep the created-after date no later than the one used before, or the listing may skip charges between the two positions, so the new documentation says so.

The sample handler has to change with this. Its comment says each paged list request receives the same page whatever its cursor, and the code returns FirstPage unconditionally. A caller that keeps listing after the last charge until nothing comes back would get the same sample charges forever. I read starting_after from the request's query, unescape it, and drop the sample charges up to and including the matching one. Parsing the existing page with System.Text.Json.Nodes keeps one set of sample data rather than a second literal, at the cost of one import.

For the handler, a request without a cursor still gets FirstPage character for character. A query containing starting_after= with the id of the second sample charge gives a page holding only the charges after it, and the id of the final one gives an empty data array with the other fields intact. An id that is not among the samples leaves the list whole, which matches what such a request receives today.

Tests should pin down that a blank starting id sends no starting_after and that a padded one is sent trimmed on the first request. With a stub handler that always ends its page on the given id, exactly one request should go out even when maxPages is larger. On the sample client, listing after its last charge should succeed with no charges, and listing after its first should return the rest in order. The four-argument call should still return the full sample page.

@@ -2,7 +2,8 @@
  * Reads gifts from the Tithe.ly REST API with HTTP GET requests and passes each response body to
  * TithelyChargeParser. HTTP and parse failures come back as a failed TithelyFetchResult with a
  * user-facing message. ListChargesAsync pages through charges-list, taking the cursor for each
- * request from the last charge of the previous page. GetChargeAsync fetches one charge by id, and
+ * request from the last charge of the previous page; the first request starts at the beginning or
+ * after a charge id given by the caller. GetChargeAsync fetches one charge by id, and
  * TestAsync checks the keys with a one-page list. All three go through GetAsync, which attaches
  * the credentials and turns network errors and timeouts into a 503 status that callers report as
  * unreachable.
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json.Nodes;
 
 namespace LorleVel.Tithely;
 
@@ -57,7 +59,16 @@
     /// out while more pages remain, the charges read so far are returned as a success. At most
     /// maxPages × 100 charges come back, which is 4000 with the default of 40.
     /// </summary>
-    public async Task<TithelyFetchResult> ListChargesAsync(TithelyCredentials credentials, DateTimeOffset createdAfterUtc, int maxPages, CancellationToken cancellationToken)
+    public Task<TithelyFetchResult> ListChargesAsync(TithelyCredentials credentials, DateTimeOffset createdAfterUtc, int maxPages, CancellationToken cancellationToken)
+        => ListChargesAsync(credentials, createdAfterUtc, maxPages, startingAfter: null, cancellationToken);
+
+    /// <summary>
+    /// Lists charges that follow startingAfter, the id of a charge read earlier, so that a list cut
+    /// short by maxPages can be continued from its last charge. A null or blank id starts from the
+    /// beginning. Keep createdAfterUtc no later than in the earlier call, or charges between the
+    /// two positions may be skipped.
+    /// </summary>
+    public async Task<TithelyFetchResult> ListChargesAsync(TithelyCredentials credentials, DateTimeOffset createdAfterUtc, int maxPages, string? startingAfter, CancellationToken cancellationToken)
     {
         if (credentials is not { IsComplete: true })
             return Failed("Save Tithe.ly API keys before syncing.");
@@ -66,8 +77,13 @@
             maxPages = 1;
 
         var charges = new List<TithelyCharge>();
-        string? cursor = null;
+        string? cursor = string.IsNullOrWhiteSpace(startingAfter) ? null : startingAfter.Trim();
         var seenCursors = new HashSet<string>(StringComparer.Ordinal);
+        // The caller's starting id counts as seen, so a first page that ends on that same charge
+        // is recognised as a repeat.
+        if (cursor != null)
+            seenCursors.Add(cursor);
+
         for (var page = 0; page < maxPages; page++)
         {
             // BuildQuery asks for 100 charges per page in ascending order, and starting_after
@@ -236,9 +252,43 @@
                     : Json(HttpStatusCode.OK, charge));
             }
 
-            // Every other request, including each paged list request whatever its cursor, receives
-            // this same page.
-            return Task.FromResult(Json(HttpStatusCode.OK, FirstPage));
+            // Every other request receives the sample page. When a list request carries a cursor,
+            // the page holds only the charges after it, so a continued list comes to an end.
+            var cursor = ListCursor(request.RequestUri);
+            return Task.FromResult(Json(HttpStatusCode.OK, cursor.Length == 0 ? FirstPage : PageAfter(cursor)));
+        }
+
+        private static string ListCursor(Uri? uri)
+        {
+            const string key = "starting_after=";
+            if (uri is null || !uri.IsAbsoluteUri)
+                return string.Empty;
+
+            foreach (var part in uri.Query.TrimStart('?').Split('&'))
+            {
+                if (part.StartsWith(key, StringComparison.Ordinal))
+                    return Uri.UnescapeDataString(part.Substring(key.Length));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the sample charges up to and including the cursor. An id that is not among the
+        /// samples leaves the page whole.
+        /// </summary>
+        private static string PageAfter(string cursor)
+        {
+            var page = JsonNode.Parse(FirstPage)!;
+            var data = page["data"]!.AsArray();
+            var index = data.Count - 1;
+            while (index >= 0 && data[index]!["charge_id"]!.GetValue<string>() != cursor)
+                index--;
+
+            for (; index >= 0; index--)
+                data.RemoveAt(index);
+
+            return page.ToJsonString();
         }
 
         private static HttpResponseMessage Json(HttpStatusCode status, string body) => new(status)
